The parameter tests reach private members of the forms through long reflection chains written out in full each time, and the test that clicks the module button repeats its mouse move and click almost word for word. The gesture being simulated is hard to see among the binding flags and object arrays. If a handler or field is renamed, the test stops with a bare null reference that does not say which member is gone. Make these steps read as the user actions they stand for, and have a missing member reported by class and name. What the tests do and check must stay the same.

There are four spots where these tests go through reflection. Three call a private event handler: treeView_ProdList_NodeMouseDoubleClick on HwProdListForm, and diagram1_MouseDoubleClick and diagram1_MouseDown on NetworkDiagram. The fourth reads the private field NWtabCtrl of NWForm. Each one spells out typeof, the member name, BindingFlags.NonPublic | BindingFlags.Instance and then Invoke or GetValue, and the handler calls also pack their sender and arguments into an object array. What matters to a reader is the name, the sender and the click count, and those sit in the middle of the plumbing.

The second weakness is how these chains fail. GetMethod and GetField return null when the name does not match, and the very next call is made on that result. A private handler can be renamed in a form without the compiler noticing this test, so a rename is the most likely way for these lines to break. The result is then a NullReferenceException on a line holding several dereferences, with nothing in it about the member that was looked up.

I want one small method that calls a private handler with a sender and event arguments, and one that reads a private field. Both take the declaring class as a type argument and the object as a plain parameter. Each asserts that the member was found before using it, with a message built from the class name and the member name. The binding flags then stand once, in a constant both of them share.

The declaring class has to remain explicit. It is tempting to look the member up on owner.GetType(), which would save the type argument, but reflection does not return private members inherited from a base class. If one of these forms is in fact an instance of a derived class, that lookup would find nothing where the present typeof lookup succeeds. Naming HwProdListForm, NWForm and NetworkDiagram at the call keeps the lookup exactly as it is. Taking the owner as object also means I do not depend on the declared return types of GetProdListForm and GetNWForm.

I also consider binding the handlers to typed delegates such as MouseEventHandler. That would let the compiler check the arguments and would let an exception from a handler come through unwrapped. It rests on the exact signatures of the handlers, though, which are probably the usual event shape but would have to be checked, and it changes which exception a failing handler produces. MethodInfo.Invoke accepts what it accepts today, and a handler that throws still arrives as a TargetInvocationException with the real one inside, so I stay with it.

The two clicks on the diagram share more than reflection. Each first sends the controller a mouse move to the point, with MouseButtons.None and a click count of 0, and then calls a handler with the left button at the same point. The move is there to put the controller's pointer on the button, so a click without it is not a faithful gesture. Giving the pair its own method keeps the two steps together and in order. The handler name and the click count stay as arguments, because they are the only things that differ between the two uses.

Take the point (120, 80) as an example. Today the double click sends a move with None, 0, 120, 80, 0 and then calls diagram1_MouseDoubleClick with the diagram as sender and Left, 2, 120, 80, 0. Afterwards the same move and the same handler call happen with those values, from one line. The later single click gives diagram1_MouseDown Left, 1, 120, 80, 0 in both forms. The product list call likewise still passes the list and the adapter node with Left, 2, 0, 0.

Now suppose NWtabCtrl is renamed in NWForm. Under the present lines GetField gives null and GetValue on it throws a NullReferenceException. Under the new ones the test fails with the text "NWForm has no private field NWtabCtrl", which leads straight to the cause. A renamed diagram1_MouseDown gives "NetworkDiagram has no private method diagram1_MouseDown" in the same way. This is the only difference anyone running the tests can notice, and only when a member is missing.

The comments need some care, since a few of them explain the plumbing. The one about the pointer having to be on the button before the handler runs belongs with the shared gesture, while the one about selecting the station stays where the single click is made. The System.Reflection import is still needed, as MethodInfo, FieldInfo and BindingFlags are all in use.

I see no call for a separate test of these small methods. The existing tests run through every one of them: opening the station uses the handler call, Tab uses the field read, and the module test uses both clicks. What has to hold is that the assertions around them, such as the presence of the Configuration Table tab after the double click and the Information tab after the single click, remain untouched and still pass.

@@ -57,10 +57,10 @@
             TreeView list = driver.Form.GetProdListForm().GetProductList();
             // Find searches all nested nodes by key; First throws if the adapter is not listed.
             TreeNode adapter = list.Nodes.Find("Test RTU Adapter", true).First();
-            // The list's private double-click handler is invoked by reflection with a click count
-            // of 2, standing for the user's double click.
-            typeof(HwProdListForm).GetMethod("treeView_ProdList_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(driver.Form.GetProdListForm(), new object[] { list, new TreeNodeMouseClickEventArgs(adapter, MouseButtons.Left, 2, 0, 0) });
+            // The list's private double-click handler gets a click count of 2, standing for the
+            // user's double click.
+            Raise<HwProdListForm>(driver.Form.GetProdListForm(), "treeView_ProdList_NodeMouseDoubleClick",
+                list, new TreeNodeMouseClickEventArgs(adapter, MouseButtons.Left, 2, 0, 0));
             return driver;
         }
 
@@ -77,8 +77,8 @@
         /// <summary>Shows the station tab of that title and returns its form.</summary>
         private static T Tab<T>(Driver driver, string title) where T : Form
         {
-            // NWtabCtrl is a private field of NWForm, read by reflection.
-            XtraTabControl tabs = (XtraTabControl)typeof(NWForm).GetField("NWtabCtrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(driver.Form.GetNWForm());
+            // The station tabs are held in a private field of NWForm.
+            XtraTabControl tabs = (XtraTabControl)PrivateField<NWForm>(driver.Form.GetNWForm(), "NWtabCtrl");
             // Single throws unless exactly one tab has this title, which makes each call also an
             // assertion that the tab exists.
             XtraTabPage page = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == title);
@@ -86,6 +86,38 @@
             // Lets the selection change be processed before the page's controls are read.
             Application.DoEvents();
             return page.Controls.OfType<T>().Single();
+        }
+
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Calls a private event handler declared by TOwner, as its event would.</summary>
+        private static void Raise<TOwner>(object owner, string handler, object sender, EventArgs e)
+        {
+            // Looked up on the declaring class, since a derived class does not list the private
+            // members of its base.
+            MethodInfo method = typeof(TOwner).GetMethod(handler, PrivateMember);
+            Assert.True(method != null, typeof(TOwner).Name + " has no private method " + handler);
+            method.Invoke(owner, new object[] { sender, e });
+        }
+
+        /// <summary>Reads a private field declared by TOwner.</summary>
+        private static object PrivateField<TOwner>(object owner, string name)
+        {
+            FieldInfo field = typeof(TOwner).GetField(name, PrivateMember);
+            Assert.True(field != null, typeof(TOwner).Name + " has no private field " + name);
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Moves the mouse to a point of the network's diagram and clicks the left button there: handler is
+        /// the network's private mouse handler that receives the click.
+        /// </summary>
+        private static void ClickAt(NetworkDiagram network, Syncfusion.Windows.Forms.Diagram.Controls.Diagram diagram, Point at, string handler, int clicks)
+        {
+            // The move comes first, so that the controller's pointer is on the node under the
+            // point before the handler runs.
+            diagram.Controller.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
+            Raise<NetworkDiagram>(network, handler, diagram, new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0));
         }
 
         /// <summary>Types value into a cell of the list, as the cell's editor does.</summary>
@@ -255,11 +287,7 @@
                     // The button's centre in diagram coordinates, shifted by the diagram's origin
                     // to a point in the view.
                     Point at = Point.Round(new PointF(bounds.X + bounds.Width / 2 - diagram.Origin.X, bounds.Y + bounds.Height / 2 - diagram.Origin.Y));
-                    // A mouse move first puts the controller's pointer on the button before the
-                    // private double-click handler runs.
-                    diagram.Controller.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
-                    typeof(NetworkDiagram).GetMethod("diagram1_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(network, new object[] { diagram, new MouseEventArgs(MouseButtons.Left, 2, at.X, at.Y, 0) });
+                    ClickAt(network, diagram, at, "diagram1_MouseDoubleClick", 2);
 
                     // Called only for its assertion that the Configuration Table tab is there.
                     Tab<HwConfiguration>(driver, "Configuration Table");
@@ -272,11 +300,9 @@
                     Control products = driver.Get<DevExpress.XtraBars.Docking.DockPanel>("prodListPanel").ControlContainer;
                     // While the module is edited the product panel holds an HwProdListForm.
                     Assert.IsType<HwProdListForm>(products.Controls.Cast<Control>().Single());
-                    diagram.Controller.OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
                     // A single click at the same point goes through the private MouseDown handler,
                     // selecting the station.
-                    typeof(NetworkDiagram).GetMethod("diagram1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(network, new object[] { diagram, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+                    ClickAt(network, diagram, at, "diagram1_MouseDown", 1);
                     Tab<StationInfoPage>(driver, "Information");
                     // The builder's own product list form is back in the panel.
                     Assert.Same(driver.Form.GetProdListForm(), products.Controls.Cast<Control>().Single());
